The online leaderboard fetch is fragile. An answer with \r\n line endings fails on the date of every score line. An empty answer throws, and one bad score line throws away the whole leaderboard and skips the notification. The status line is cast unchecked, so a value outside the known statuses gives an undefined status. When two fetches overlap, the older answer can arrive last and overwrite the newer one. After a cancel, a late answer still silently replaces the scores and status. Only the latest uncancelled fetch should deliver. Unreadable lines should cost only themselves, and the notification should always follow.

Today GetOnlineScores clears OnlineScores and builds a StringNetRequest. It attaches an onFinish delegate and queues the request. The delegate splits the answer on '\n' with empty entries removed. Every line after the first is treated as a score, with fields read by position through Int32.Parse and DateTime.ParseExact. The first line is cast straight to SubmissionStatus. The list and the status are assigned only after every line has parsed. Then OnGotOnlineScores is raised through a local copy.

Several things go wrong in that delegate. Because the split is on '\n' alone, a server that ends lines with \r\n leaves a trailing '\r' on every line. Int32.Parse tolerates trailing white space, so the status and the numeric fields survive. The date field is the last on the line, and ParseExact with the exact pattern "yyyyMMddHHmmss" rejects the extra character. So every score line throws.

Take the answer "2\r\nplayer|1000|50|0|1|99|0|0|3|1|24|20090101120000\r\n". Today lines is "2\r" followed by the score line ending in '\r'. The ParseExact call throws a FormatException. OnlineScores stays empty from the Clear, submissionStatus keeps its old value, and no subscriber hears anything. With the new code each line is trimmed before reading. That answer yields one score with enabledMods 24 and a date of 1 January 2009 12:00:00, and the status is Pending.

The empty answer is worse. Splitting "" with RemoveEmptyEntries gives an empty array. The loop does nothing, and then lines[0] throws IndexOutOfRangeException. Under the new code an empty or null answer gives SubmissionStatus.Unknown and no scores, and the event fires as it does after a network error. A first line that is a number outside 0 to 4 is cast today to an enum value with no name. I check it with Enum.IsDefined and fall back to Unknown, and I mend the enum's summary to say so.

One malformed score line also sinks the lot today, as the existing comment admits. A truncated field or an extra blank-ish line made of just "\r" throws and skips the handler. I move the parsing into two private methods. ParseOnlineScores splits and trims the lines and reads the status. ParseOnlineScore reads one line and returns null when it has fewer than twelve fields or any field fails TryParse. The caller simply skips nulls. Int32.TryParse(string, out int) uses the same current-culture integer rules as Int32.Parse(string). DateTime.TryParseExact with DateTimeStyles.None matches the ParseExact call it replaces. Well-formed lines are therefore read exactly as before: the same counts, the same perfect test against the text "1", pass and isOnline set to true.

The second weakness is timing. Each call to GetOnlineScores queues an independent request. Its delegate writes OnlineScores and submissionStatus unconditionally. If a caller asks for one beatmap's scores, and then asks again before the first answer returns, both answers eventually land. Whichever arrives last wins, even if it belongs to the earlier call. CancelRequests only nulls the event, so a cancelled request still replaces both fields when it returns. It just tells nobody, which leaves the data changed underneath whoever looks at it next.

I add a request number and a lock object. GetOnlineScores advances the number under the lock and clears the list there. The delegate captures the number it was queued under. CancelRequests advances the number too. When an answer comes back, the delegate takes the lock and compares. If its number is no longer current, it returns without touching the fields and without raising the event. Otherwise it assigns the parsed list and status, as before only when there was no error, and then raises the event outside the lock.

The onFinish callback probably runs on whatever thread the network manager completes requests on. The existing comment about copying the handler to a local already assumes a cancel can race with it. A bare comparison without the lock would leave a window in which CancelRequests runs between the check and the assignment. Holding the lock across both closes that window. Raising the event outside the lock keeps a subscriber that calls back into GetOnlineScores from running while the lock is held.

I considered keeping the request object and cancelling it through the net layer instead. Nothing in this file shows that StringNetRequest or NetManager offers cancellation. The only thing the file controls is what the callback does with its answer, so the number is the dependable lever.

I also considered having CancelRequests stop nulling the event now that stale answers are filtered. Today's callers may rely on subscribers being dropped, and removing that would change who gets notified on later fetches. It stays as it is, with its comment. The doc comment gains a sentence saying a late answer no longer replaces the data.

Parsing happens before the lock is taken, into a fresh local list, so the lock is held only for a comparison and two assignments. A stale answer is still parsed before being thrown away. That costs little and keeps the delegate simple. OnlineScores is still cleared in place rather than replaced, so a caller holding the old list instance sees it emptied exactly as today. On a network error the fields stay as they were, with OnlineScores already empty, and the event fires. That matches the present behaviour the existing comment describes.

Callers will notice these differences. A \r\n answer now yields scores. An empty answer, or one with a bad line, no longer throws and now notifies. An unknown status number reads as Unknown. With overlapping calls only the last one notifies and stores its result. A cancelled request no longer writes anything. The query string, the line format and the field order are untouched, so the server sees no change. The new import of System.Globalization serves the TryParseExact call, and the file header is mended to describe the new rules.

Tests should pin several cases. An answer with \r\n endings reads identically to one with \n. An empty answer gives Unknown and no scores, and the handler fires. A line with eleven fields, or with "x" as the combo, is skipped while its neighbours are kept. A status line of "7" reads as Unknown. Two back-to-back calls where the first answer completes last leave the second's scores in place. A CancelRequests call before completion leaves OnlineScores empty and submissionStatus unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one beatmap's file, metadata, difficulty and timing data, derives tempo, star rating and a
  * grouping key from them, and fetches its online leaderboard. GetOnlineScores clears OnlineScores
- * and queues a request keyed by checksum and file name. When the request completes, the list and
- * submissionStatus are replaced and OnGotOnlineScores is raised. CancelRequests drops every
- * subscriber, so a late answer notifies no one.
+ * and queues a request keyed by checksum and file name. Only the latest request may deliver: when
+ * it completes, the list and submissionStatus are replaced with whatever parsed and
+ * OnGotOnlineScores is raised. An answer to an older request, or to one made before
+ * CancelRequests, is discarded without touching either. CancelRequests also drops every subscriber.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework.Audio;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Set from the integer on the first line of the online score answer, so 0 to 4 map to Unknown
-    /// through Ranked in this order.
+    /// through Ranked in this order. A missing, non-numeric or out of range first line gives Unknown.
     /// </summary>
     internal enum SubmissionStatus
     {
@@ -125,12 +127,25 @@
         internal event GotOnlineScoresHandler OnGotOnlineScores;
 
         /// <summary>
+        /// Advanced by every GetOnlineScores and CancelRequests call. An answer is used only while
+        /// the number its request was made under is still the current one.
+        /// </summary>
+        private int onlineScoreRequest;
+        private readonly object onlineScoreLock = new object();
+
+        /// <summary>
         /// The answer is a status line, then one line per player:
         /// player|score|combo|50|100|300|miss|katu|geki|perfect|mods|yyyyMMddHHmmss
         /// </summary>
         internal void GetOnlineScores()
         {
-            OnlineScores.Clear();
+            int request;
+            lock (onlineScoreLock)
+            {
+                // Any answer still due for an earlier call is now stale.
+                request = ++onlineScoreRequest;
+                OnlineScores.Clear();
+            }
 
             // The query carries the checksum and the bare file name, without its folder.
             StringNetRequest r = new StringNetRequest(String.Format(osu.Constants.Urls.SCORES_GET, BeatmapChecksum, System.IO.Path.GetFileName(Filename)));
@@ -138,40 +153,25 @@
             // queued.
             r.onFinish += delegate(string _result, Exception e)
             {
+                SubmissionStatus status = SubmissionStatus.Unknown;
+                List<Score> scores = new List<Score>();
                 if (e == null)
+                    status = ParseOnlineScores(_result, scores);
+
+                lock (onlineScoreLock)
                 {
-                    // Empty entries are dropped, so a trailing newline adds no score line.
-                    string[] lines = _result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    List<Score> scores = new List<Score>();
-                    for (int i = 1; i < lines.Length; i++)
+                    // A later GetOnlineScores or a CancelRequests call has taken over since this
+                    // request was queued, so its answer is dropped unseen.
+                    if (request != onlineScoreRequest)
+                        return;
+
+                    // On error both stay as they were, with OnlineScores left empty from the
+                    // Clear above.
+                    if (e == null)
                     {
-                        // Fields are read by position. A missing or non-numeric field throws from
-                        // indexing or Parse, leaving OnlineScores empty from the Clear above and
-                        // skipping the handler call.
-                        string[] v = lines[i].Split('|');
-                        Score s = new Score(BeatmapChecksum, v[0], Int32.Parse(v[1]), Int32.Parse(v[2]));
-                        s.count50 = Int32.Parse(v[3]);
-                        s.count100 = Int32.Parse(v[4]);
-                        s.count300 = Int32.Parse(v[5]);
-                        s.countMiss = Int32.Parse(v[6]);
-                        s.countKatu = Int32.Parse(v[7]);
-                        s.countGeki = Int32.Parse(v[8]);
-                        // Only the exact text "1" counts as perfect.
-                        s.perfect = v[9] == "1";
-                        // The integer is a bit set of Mods values; for example, 24 is Hidden plus
-                        // HardRock.
-                        s.enabledMods = (Mods)Int32.Parse(v[10]);
-                        // An exact pattern with invariant culture parses the same whatever the
-                        // machine's regional settings.
-                        s.date = DateTime.ParseExact(v[11], "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                        s.pass = true;
-                        s.isOnline = true;
-                        scores.Add(s);
+                        submissionStatus = status;
+                        OnlineScores = scores;
                     }
-                    // Status and list are assigned only after every score line has parsed, so a
-                    // failure part way leaves both as they were.
-                    submissionStatus = (SubmissionStatus)Int32.Parse(lines[0]);
-                    OnlineScores = scores;
                 }
 
                 // Copied to a local so a CancelRequests call between the null check and the call
@@ -185,10 +185,78 @@
         }
 
         /// <summary>
-        /// A request still under way then tells no one when it ends.
+        /// Reads an online score answer into scores and returns the status from its first line.
+        /// Score lines that cannot be read are skipped, so a bad line costs only itself.
+        /// </summary>
+        private SubmissionStatus ParseOnlineScores(string result, List<Score> scores)
+        {
+            if (string.IsNullOrEmpty(result))
+                return SubmissionStatus.Unknown;
+
+            // Empty entries are dropped, so a trailing newline adds no score line. Lines are
+            // trimmed so an answer with \r\n endings reads the same as one with \n.
+            string[] lines = result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Score s = ParseOnlineScore(lines[i].Trim());
+                if (s != null)
+                    scores.Add(s);
+            }
+
+            int status;
+            if (lines.Length == 0 || !Int32.TryParse(lines[0].Trim(), out status) || !Enum.IsDefined(typeof(SubmissionStatus), status))
+                return SubmissionStatus.Unknown;
+            return (SubmissionStatus)status;
+        }
+
+        /// <summary>
+        /// Reads one score line by position, or returns null when a field is missing or not in the
+        /// expected form.
+        /// </summary>
+        private Score ParseOnlineScore(string line)
+        {
+            string[] v = line.Split('|');
+            if (v.Length < 12)
+                return null;
+
+            int score, combo, count50, count100, count300, countMiss, countKatu, countGeki, mods;
+            DateTime date;
+            // An exact pattern with invariant culture parses the same whatever the machine's
+            // regional settings.
+            if (!Int32.TryParse(v[1], out score) || !Int32.TryParse(v[2], out combo) ||
+                !Int32.TryParse(v[3], out count50) || !Int32.TryParse(v[4], out count100) ||
+                !Int32.TryParse(v[5], out count300) || !Int32.TryParse(v[6], out countMiss) ||
+                !Int32.TryParse(v[7], out countKatu) || !Int32.TryParse(v[8], out countGeki) ||
+                !Int32.TryParse(v[10], out mods) ||
+                !DateTime.TryParseExact(v[11], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            Score s = new Score(BeatmapChecksum, v[0], score, combo);
+            s.count50 = count50;
+            s.count100 = count100;
+            s.count300 = count300;
+            s.countMiss = countMiss;
+            s.countKatu = countKatu;
+            s.countGeki = countGeki;
+            // Only the exact text "1" counts as perfect.
+            s.perfect = v[9] == "1";
+            // The integer is a bit set of Mods values; for example, 24 is Hidden plus HardRock.
+            s.enabledMods = (Mods)mods;
+            s.date = date;
+            s.pass = true;
+            s.isOnline = true;
+            return s;
+        }
+
+        /// <summary>
+        /// A request still under way then tells no one when it ends, and its answer no longer
+        /// replaces OnlineScores or submissionStatus.
         /// </summary>
         internal void CancelRequests()
         {
+            lock (onlineScoreLock)
+                onlineScoreRequest++;
+
             // Removes every subscriber at once, including those added by other callers.
             OnGotOnlineScores = null;
         }
